Calling updateMeshParam on a graph object before its Start has run has no effect. Start always puts all four corners back at their minimum. The fractions passed in are lost, and the radar shape stays collapsed to a point until someone calls updateMeshParam again. This can happen when the menu sets values on a freshly created or just-activated graph in the same frame. The wanted behaviour: the most recent fractions always decide the shape, whether they arrive before or after Start. With no call at all, the graph should still start at the minimum, as it does today.

Right now updateMeshParam only writes the four corner positions p1 to p4. Each is a Vector3.Lerp from its pminN to its pmaxN point, using one of the fractions fPow, fSpd, fTec or fIQ. Start begins with a local t of 0.0f and assigns p1 to p4 from the same Lerp calls with t. It then builds the mesh from those corners and schedules updateMeshChange every 0.1 seconds. The trouble is the order. Start does not look at anything updateMeshParam already wrote, so any call made before Start is silently overwritten.

Unity does not run Start right when an object is instantiated or activated. It runs just before that object's first Update. Code that sets a graph up in the same frame it appears therefore runs before Start. The menu sets values on its graph objects this way, with calls like updateMeshParam(1.0f, 1.0f, 1.0f, 1.0f). If such a call lands before Start, today's result is a degenerate shape at (53, -23.5) instead of the full diamond.

Take updateMeshParam(1, 1, 1, 1) before Start. Today p1 first becomes (53, -94.3), p2 (-29.8, -23.5), p3 (53, 47.3) and p4 (135.8, -23.5). Start then resets p1 and p3 to (53, -23.5) and p2 and p4 to (52.3, -23.5). Every tick of updateMeshChange keeps copying those minimum points into the mesh. After the fix, Start keeps the four maximum corners. The first mesh and every later tick show the full shape. A second case is fPow of 0.5 with the other fractions at 0, given before Start. That should leave p1 at (53, -58.9) and the other corners at their minimum, where today p1 snaps back to (53, -23.5).

I will keep the four fractions in private fields that default to 0.0f. One private method will compute p1 to p4 from them. updateMeshParam stores its arguments and calls that method. Start calls the same method instead of its own Lerp lines with a hard-coded t. With no earlier call, the fields are still 0, so Start produces exactly the minimum corners it produces today. A call after Start behaves as before: the corners change at once and the mesh follows on the next scheduled updateMeshChange.

The code suggests a simpler option: a flag that tells Start to skip its Lerp lines once updateMeshParam has run. That works, but it leaves two copies of the same four Lerp calls, one with t and one with the fractions, and they could drift apart. Keeping the fractions also gives one place that decides the corners. Another option is to have updateMeshParam write straight into the mesh. That fails before Start because no mesh exists yet. It would also change when callers see the mesh update, which nobody asks for.

I will not clamp the stored fractions. Vector3.Lerp already clamps t to the range 0 to 1, so a value such as 1.2 or -0.3 gives the same corner it gives today. The inspector-visible p1 to p4 are still overwritten in Start, as they already are, so nothing configured there starts to matter. The new fields are private and the method signatures stay the same. Callers and the subclass that derives from this class still compile. It is worth checking later whether that subclass's own Start repeats the old reset pattern; it probably has its own setup.

Two comments become false and must change. The header says Start builds the mesh with every corner at its minimum. It should say that Start uses the latest fractions and falls back to the minimum when none were given. The summary on updateMeshParam should mention that the fractions are kept, so a call before Start still shapes the first mesh.

A test should create the object, call updateMeshParam(1, 1, 1, 1) before the first frame, and let Start and one updateMeshChange tick run. The mesh vertices should then be the four maximum points above. A second case with no call should still give the minimum points. A third case should call updateMeshParam after Start and confirm the vertices change by the next tick, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-corner radar-chart shape as a two-triangle mesh, with each corner moving along one
  * axis between a minimum and a maximum point. updateMeshParam sets the target corners from four
- * fractions. Start builds the mesh with every corner at its minimum. It then schedules
+ * fractions and keeps them. Start builds the mesh from the kept fractions, so values passed in
+ * before Start are not lost; without any call every corner sits at its minimum. It then schedules
  * updateMeshChange every 0.1 seconds to copy the targets into the mesh and reapply m_Color, so new
  * values appear within one tick.
  */
@@ -42,16 +43,21 @@
     protected Vector3 pmax3=new Vector3 (53.0f,-23.5f+ pmy,0.0f);
     protected Vector3 pmax4=new Vector3 (53.0f+ pmx,-23.5f,0.0f);
     
+    /// <summary>
+    /// The latest fractions given to updateMeshParam. They start at 0, which puts every corner at
+    /// its minimum, and are kept so that a call made before Start still shapes the first mesh.
+    /// </summary>
+    private float m_fPow = 0.0f;
+    private float m_fSpd = 0.0f;
+    private float m_fTec = 0.0f;
+    private float m_fIQ = 0.0f;
+    
     public Color m_Color = Color.white;
 
 	void Start ()
 	{
-        float t = 0.0f;
-
-		p1 = Vector3.Lerp(pmin1, pmax1, t);
-		p2 = Vector3.Lerp(pmin2, pmax2, t);
-		p3 = Vector3.Lerp(pmin3, pmax3, t);
-		p4 = Vector3.Lerp(pmin4, pmax4, t);
+		// Use the fractions from an earlier updateMeshParam call, or the minimum if none was made
+		updateMeshPoints();
 
 
 
@@ -119,13 +125,26 @@
 	/// <summary>
 	/// Each fraction moves one corner from its minimum at 0 to its maximum at 1, and Vector3.Lerp
 	/// clamps to that range. An fPow of 0.5 puts p1 at (53, -23.5 - 35.4) = (53, -58.9). The mesh
-	/// itself changes at the next scheduled updateMeshChange.
+	/// itself changes at the next scheduled updateMeshChange. The fractions are kept, so a call made
+	/// before Start still decides the corners of the first mesh.
 	/// </summary>
 	public void updateMeshParam (float fPow, float fSpd, float fTec, float fIQ)
 	{
-		p1 = Vector3.Lerp(pmin1, pmax1, fPow);
-		p2 = Vector3.Lerp(pmin2, pmax2, fSpd);
-		p3 = Vector3.Lerp(pmin3, pmax3, fTec);
-		p4 = Vector3.Lerp(pmin4, pmax4, fIQ);
+		m_fPow = fPow;
+		m_fSpd = fSpd;
+		m_fTec = fTec;
+		m_fIQ = fIQ;
+		updateMeshPoints();
+	}
+
+	/// <summary>
+	/// Sets p1 to p4 from the kept fractions, each between its minimum and maximum corner.
+	/// </summary>
+	private void updateMeshPoints ()
+	{
+		p1 = Vector3.Lerp(pmin1, pmax1, m_fPow);
+		p2 = Vector3.Lerp(pmin2, pmax2, m_fSpd);
+		p3 = Vector3.Lerp(pmin3, pmax3, m_fTec);
+		p4 = Vector3.Lerp(pmin4, pmax4, m_fIQ);
 	}
 }
